The selected PVE level can end up somewhere that does not exist. In hard mode an unset selection is never resolved once a few hard levels are finished, so the level ID falls outside the hard range. Loading the full profile changes the world but not the level, and always uses normal progress, so the pair can point past what is unlocked. With nothing finished, the restart check looks at the level before the first one. Once progress for the current style is loaded, the selection should always be a playable level, and the restart check should never step below the first.

The selected PVE level is a pair, `currentworld` and `currentlevel`, both 1-based with ten levels to a world. `GetPVELevelID` turns that pair into an ID, adding 500 when the style is hard. Everything after that trusts the pair, so if it is wrong, the ID is wrong and nothing on the way objects. I count three spots that let a bad pair or a bad ID through.

The first is `UpdatePVEWorldAndLevel`. Its normal branch tests for the (0, 0) pair explicitly and moves it to the first unfinished level. The hard branch has no such test and relies on the position alone, which is (world - 1) * 10 + level. For (0, 0) that is -10, and -10 is never greater than or equal to an array length, so the hard branch leaves an unset selection exactly as it is.

Take three finished hard levels and (0, 0). Today the comparison is -10 >= 3, which is false, the pair stays (0, 0), and `GetPVELevelID` returns 500 - 10 - 1, which is 489. That number is below the hard base, so it reads as a normal ID. With the new rule the pair counts as unset, becomes world 1, level 4, and the ID is 503.

A half-set pair has the same problem in both styles. The hard branch itself writes world 1, level 0 when the hard array is null. If the array then arrives with five entries, position 0 is not at or past 5, so level 0 survives and the ID is 499. The normal branch only recognises both values being zero together, so (1, 0) slips through there as well as soon as one level is finished. I therefore treat any world or level below 1 as unset, rather than copying the (0, 0) test into the hard branch.

The second spot is the end of the full profile load. It assigns `currentworld` from the normal array's length, capped at 2, and leaves `currentlevel` alone. With twelve normal levels finished and 1-7 selected, the result is 2-7, position 17, although the first unfinished level is 2-3. It also ignores `curpvestyle`, so a player in hard mode gets a world taken from normal progress.

I read that assignment as wanting a loaded profile to open on the newest world. Dropping it would lose that, because `UpdatePVEWorldAndLevel` deliberately keeps an earlier selection such as 1-7. So the load should choose the first unfinished level of the current style and set both halves together. In normal mode the world comes out the same as today; what a caller will notice is that the level now belongs to it, and that a hard-mode player gets a hard position.

The third spot is `CheckIfCanRestart`. When the selected index equals the number of finished levels, it steps back one ID before looking up the level info. With five finished and 1-6 selected that means checking ID 4, and I keep that behaviour. With nothing finished and 1-1 selected, though, index 0 equals length 0 and the ID becomes -1. In hard mode the same case turns 500 into 499.

That matters for a new player, since the panel after a lost battle decides whether its restart button is active from `CheckIfCanRestart(false)`. For -1 the config lookup probably returns null, and the next line reads `h.limitnum`, so the likely result is an exception rather than a hidden button. Requiring the index to be above zero before stepping back makes the check use ID 0, or 500 in hard mode, which is the level actually selected.

For the structure, I want the two styles to share one rule instead of two branches that have drifted apart. One private helper picks the array for the current style, one computes the position, and one sets world and level to the first unfinished level. `UpdatePVEWorldAndLevel` then only decides whether to move, and the profile load calls the setter directly. `GetPVELevelID` uses the same position helper, so the arithmetic for a selection lives in one place.

The two styles do still differ in where they stop. Normal mode stops at world 2: twenty finished levels would give 3-1, and the current code rewrites that to 2-10. I keep the outcome by capping the finished count at 19, which yields world 2, level 10 from the plain division and remainder. Hard mode has no cap today, and twenty finished hard levels give 3-1. I leave that alone, since whether a third hard world exists is a question for the level data, not for this rule.

The null arrays also need care. When the normal array is null, the present code does nothing, and the new code does nothing either. When the hard array is null, it sets world 1, level 0, and I keep that too. Inventing 1-1 there would claim a playable level before we know the hard progress. The difference is that level 0 now counts as unset, so the first real hard array replaces it.

Where the position is valid, results should not move. With thirteen finished, 1-5 stays put, 2-3 sits on the last finished level and becomes 2-4, and 2-7 is pulled back to 2-4, in normal and hard mode alike. The old formula for the level, length + 1 - (world - 1) * 10, is the same number as length % 10 + 1, so the jump target is unchanged as well. The helpers keep going through `instance` for the world and level, as the present code does.

One thing still has to be checked outside this class: whether any panel sets a world with level 0 on purpose, for instance to browse the map. Such a pair would now snap to the first unfinished level the next time `UpdatePVEWorldAndLevel` runs with progress loaded. I think that is unlikely, because the ID derived from level 0 belongs to the level before that world, but it is worth a search.

A test should pin the selection rule for both styles: (0, 0) and (1, 0) with 0, 3, 13 and 20 finished, plus a kept 1-5 and the null arrays. It should also cover a full load with 1-7 selected and twelve finished, expecting 2-3, and the same load in hard mode following the hard array. For the restart check, the cases that count are zero finished in each style, expecting IDs 0 and 500 to be looked up, and five finished with 1-6 selected, still expecting ID 4.

@@ -242,11 +242,19 @@
     public Dictionary<string, string> cookierequestheader;
 
     /// <summary>
-    /// World and level are 1-based with 10 levels per world; the pair (0, 0) is treated by
-    /// UpdatePVEWorldAndLevel as not yet chosen.
+    /// World and level are 1-based with LevelsPerWorld levels per world. A world or a level below 1
+    /// is treated by UpdatePVEWorldAndLevel as not yet chosen.
     /// </summary>
     public int currentworld;
     public int currentlevel;
+
+    private const int LevelsPerWorld = 10;
+    /// <summary>
+    /// Normal mode never selects a level after the last one of this world. Hard mode has no such
+    /// cap.
+    /// </summary>
+    private const int LastNormalWorld = 2;
+
     public bool needAutoUpdateRoomInfo = false;
 
     public string pvplevel = string.Empty;
@@ -614,7 +622,7 @@
     /// <summary>
     /// Loads the whole profile. A non-zero status returns before fn is called, so a caller waiting
     /// on fn gets no callback on failure. Plain fields are copied first and JSON fields parsed
-    /// after. The level-based maximums and currentworld are then derived. fn runs next, and
+    /// after. The level-based maximums and the selected PVE level are then derived. fn runs next, and
     /// CalLadderFinishTime only after fn returns.
     /// </summary>
     public void GetFullDataFromServer(System.Action fn)
@@ -696,8 +704,9 @@
 
             UpdateDataByCharacterLevel();
 
-            if (this.levelprogress != null)
-                this.currentworld = Math.Min(levelprogress.Length / 10 + 1, 2);
+            // A loaded profile opens on the first unfinished level of the current style, even when
+            // an earlier level was selected before. World and level are always set as a pair.
+            SelectFirstUnfinishedLevel();
 
             fn();
 
@@ -987,49 +996,51 @@
 	}
 
 	/// <summary>
-	/// Moves the selected PVE level to the first unfinished one when the current choice is unset or
-	/// not before the last finished level. The 1-based position is (world-1)*10+level. In normal
-	/// mode, 13 finished levels and the (0, 0) choice give world 2, level 4. 20 finished give world
-	/// 3, level 1, which the cap turns into 2-10. With 5 finished, picking 1-5 (position 5) also
-	/// jumps to 1-6.
+	/// Keeps a PVE selection that lies before the last finished level of the current style and
+	/// moves every other one to the first unfinished level. An unset selection, with a world or a
+	/// level below 1, always moves. In either style 13 finished levels turn (0, 0), (1, 0), 2-3 and
+	/// 2-7 into 2-4, while 1-5 stays.
 	/// </summary>
 	public void UpdatePVEWorldAndLevel() {
-		if (curpvestyle == PVEStyle.Normal) {
-            if (levelprogress != null)
-            {
-                bool isOutOfRange1 = instance.currentlevel == 0 && instance.currentworld == 0;   // default
-                bool isOutOfRange2 = (instance.currentworld - 1) * 10 + instance.currentlevel >= levelprogress.Length;
-                if (isOutOfRange1 || isOutOfRange2)
-                {
-                    instance.currentworld = levelprogress.Length / 10 + 1;
-                    instance.currentlevel = levelprogress.Length + 1 - (instance.currentworld - 1) * 10;
-                    if (instance.currentworld > 2)
-                    {
-                        instance.currentworld = 2;
-                        instance.currentlevel = 10;
-                    }
-                }
-            }
-		} 
-        else 
-        {
-            // Hard mode has no (0, 0) check and no world cap. With 0 hard levels finished,
-            // position 1 is at least 0, so it becomes world 1, level 1. A null array sets level 0
-            // of world 1.
-            if (levelprogresshard != null)
-            {
-                bool isOutOfRange = (instance.currentworld - 1) * 10 + instance.currentlevel >= levelprogresshard.Length;
-                if (isOutOfRange)
-                {
-                    instance.currentworld = levelprogresshard.Length/10 + 1;
-                    instance.currentlevel = levelprogresshard.Length + 1 - (instance.currentworld - 1) * 10;
-                }
-            }
-            else
-            {
-                instance.currentlevel = 0;
-                instance.currentworld = 1;
-            }
+		int[] progress = GetCurrentStyleProgress();
+		bool isUnset = instance.currentworld < 1 || instance.currentlevel < 1;
+		if (progress == null || isUnset || GetPVEPosition() >= progress.Length)
+			SelectFirstUnfinishedLevel();
+	}
+
+	/// <summary>
+	/// The finished-level array that belongs to curpvestyle, or null while it is not loaded.
+	/// </summary>
+	private int[] GetCurrentStyleProgress() {
+		return curpvestyle == PVEStyle.Normal ? levelprogress : levelprogresshard;
+	}
+
+	/// <summary>
+	/// The 1-based place of the selected level within its style: 1-1 gives 1 and 2-4 gives 14.
+	/// </summary>
+	private int GetPVEPosition() {
+		return (instance.currentworld - 1) * LevelsPerWorld + instance.currentlevel;
+	}
+
+	/// <summary>
+	/// Sets world and level together from the progress of the current style. 13 finished levels
+	/// give 2-4. While the normal array is null the selection is left as it is.
+	/// </summary>
+	private void SelectFirstUnfinishedLevel() {
+		int[] progress = GetCurrentStyleProgress();
+		if (progress != null) {
+			int finished = progress.Length;
+			// When all normal levels are finished the last one stays selected: 20 finished levels
+			// count as 19 here and give 2-10.
+			if (curpvestyle == PVEStyle.Normal)
+				finished = Math.Min(finished, LastNormalWorld * LevelsPerWorld - 1);
+			instance.currentworld = finished / LevelsPerWorld + 1;
+			instance.currentlevel = finished % LevelsPerWorld + 1;
+		}
+		else if (curpvestyle != PVEStyle.Normal) {
+			// Level 0 counts as unset, so the first hard array that arrives replaces it.
+			instance.currentworld = 1;
+			instance.currentlevel = 0;
 			
 		}
 	}
@@ -1057,7 +1068,7 @@
 	/// </summary>
 	public int GetPVELevelID() {
         int pvebase = curpvestyle == UserData.PVEStyle.Normal ? 0 : 500;
-		return pvebase + (instance.currentworld - 1) * 10 + (instance.currentlevel - 1);
+		return pvebase + GetPVEPosition() - 1;
 	}
 
 	/// <summary>
@@ -1078,7 +1089,9 @@
 			// When the selected ID points just past the finished levels, the check uses the
 			// previous ID. With 5 normal levels done and 1-6 selected, ID 5 has index 5 == Length,
 			// so level 4 (1-5) is checked.
-			if (progress != null && current == progress.Length)
+			// With nothing finished there is no previous level, so the first level itself is
+			// checked.
+			if (progress != null && current > 0 && current == progress.Length)
 				nextLevelLogicID --;
 			PELVELIALevelInfo h = ConfigManager.instance.GetLevelInfoByID(nextLevelLogicID);
 			int rest = ud.GetRestLevelCount(nextLevelLogicID, h.limitnum) - inGameFixBtn;
